Labels that remove themselves after 0.8 s hang at one height above their target and then vanish at full strength in a single frame. For short-lived text this looks abrupt, and a prefab offers no setting to soften it. Let whoever sets up a label prefab choose, in the inspector, how far a self-removing label climbs during its life and at what point in that life it starts to fade out. Labels that stay must neither climb nor fade. Existing prefabs must look and time out exactly as they do now until someone changes these settings.

A label is placed at the position of parentObj plus a vertical offset of Height, and Update repeats that same sum every frame while move is set. Height is chosen once per initializer and nothing varies it afterwards. When timeDelete is set, the timer runs until it passes 0.8 and DestroyMe is called. So a self-removing label has only two states, fully there and gone, and the elapsed time is used for nothing except deciding when to stop.

That elapsed time is all I need. If I turn it into a share of the life already used, from 0 to 1, both effects follow from one number: the climb is a distance multiplied by that share, and the fade is a ramp over the last part of it. No second clock, coroutine or animation asset is needed, and both effects halt together with the countdown when scaled time stops.

The settings belong in serialized fields, because the wish is about how a prefab looks. Extra parameters on the initializers would push a visual choice into every caller, and separate initializers would multiply an already parallel set of methods. With a climb of 0 and a fade start of 1 as defaults, an existing prefab keeps its present look, and the initializers keep their names and parameters.

Take a monster whose own Height is 1.5, so the label offset is 1.6. Today, at a timer of 0.6, the label is still 1.6 up and its opacity has not been touched. With a climb of 0.5 and a fade start of 0.5, the used share at that moment is 0.75, so the climb is 0.375 and the label is 1.975 up. The fade is a quarter past its start out of a remaining half, so the opacity is 0.5 of full. With the defaults the same moment gives a climb of 0 and an opacity of 1, which is what happens now.

A player label shows the boundary. It starts from 2.4, and at a timer of about 0.4 the share is about 0.5, so it is about 2.65 up. The fade only begins once the share is strictly greater than the fade start, so up to that point the label is opaque. That strict comparison also makes a fade start of 1 safe: the share is clamped to 1 and can never exceed it, so the division by one minus the fade start is never reached with a zero divisor.

Labels that stay need care. initializeNPC sets timeDelete to false but does not touch the timer, so a reused label could carry an old value. If the share depended on the timer alone, such a label might sit too high or half faded. I therefore make the share 0 whenever timeDelete is false, whatever the timer holds. That keeps the climb and fade away from labels made by initializeObj, initializeNPC and initializeDungeon.

Reuse also matters for opacity. Something that was fading and is then given a new role has to come back to full strength, so the opacity has to be written again and not just left alone. The four initializers that follow an object can share one placement method with Update, which keeps a single formula for the height and restores the opacity on the way. initializeDungeon has no object to follow, so it calls only the opacity part and still never needs parentObj.

For the fade itself I prefer a CanvasGroup to changing the colour of each Graphic. Colours are probably set by whoever fills in the text, and writing alpha into them would compete with that. A group sits above them and leaves them alone. I look for one on the label's own object and add it only if it is absent, and only when there is first something to fade, so a prefab that leaves the fade off gains no component. If a group already exists, its alpha counts as full strength and the fade scales down from there.

This has one limit: a CanvasGroup affects UI drawn through a canvas. The labels are probably built that way, but a prefab that draws its text with a plain mesh would climb and not fade. That still has to be checked for the prefabs that will turn the fade on.

The life length now serves two purposes, so it should have one name. I keep it a double constant, because the present comparison is between a float timer and the double literal 0.8, and a float constant could shift the cut-off by a hair. The order inside Update stays too: placement first, then the timer advance. The drawn share therefore trails the timer by one frame, which is too little to notice, and a label starts exactly at its base height.

A play mode test should pin down the defaults first: a timed label stays at its base offset, gets no CanvasGroup and goes away after 0.8 s. With a climb of 0.5 and a fade start of 0.5 it should check the height and opacity around the middle and three quarters of the life. It should also fade a label part way, call initializeObj and then initializeDungeon on it, and expect full opacity each time, with the 2.1 offset back after the first call.

@@ -1,7 +1,9 @@
 /*
- * Keeps a world-space label a fixed height above a GameObject and turns it each frame to match the
+ * Keeps a world-space label at a height above a GameObject and turns it each frame to match the
  * main camera's rotation. The initializers differ in where the height comes from and in whether
- * the label destroys itself after 0.8 s. initializeDungeon stops the label from following
+ * the label destroys itself after 0.8 s. A label that destroys itself can also climb and fade
+ * during that time; both are set in the inspector and are off by default.
+ * initializeDungeon stops the label from following
  * anything, so it keeps the rotation set in Start.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     float timer;
     bool timeDelete;
     bool move;
+
+    // Seconds a label with timeDelete set stays alive.
+    const double lifeTime = 0.8;
+
+    [Tooltip("World units a self-removing label climbs during its life. 0 keeps it at its height.")]
+    [SerializeField] private float riseDistance = 0.0f;
+    [Tooltip("Share of its life after which a self-removing label starts to fade. 1 means no fade.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float fadeStart = 1.0f;
+
+    CanvasGroup canvasGroup;
+    float fullAlpha = 1.0f;
 
     void Start()
     {
@@ -28,7 +42,7 @@
         move = true;
         parentObj = obj;
         Height = 2.1f;
-        transform.position = parentObj.transform.position + new Vector3(0.0f, Height, 0.0f);
+        placeLabel();
     }
 
     public void initialize(GameObject obj)
@@ -37,10 +51,10 @@
         timeDelete = true;
         move = true;
         parentObj = obj;
-        // Sits 0.1 above the monster's own Height: with Height 1.5 the label is placed 1.6 above
+        // Starts 0.1 above the monster's own Height: with Height 1.5 the label starts 1.6 above
         // the pivot.
         Height = obj.GetComponent<monsterController>().Height + 0.1f;
-        transform.position = parentObj.transform.position + new Vector3(0.0f, Height, 0.0f);
+        placeLabel();
     }
 
     public void initializePlayer(GameObject obj)
@@ -50,7 +64,7 @@
         timeDelete = true;
         parentObj = obj;
         Height = 2.4f;
-        transform.position = parentObj.transform.position + new Vector3(0.0f, Height, 0.0f);
+        placeLabel();
     }
 
     public void initializeNPC(GameObject obj)
@@ -59,7 +73,7 @@
         parentObj = obj;
         move = true;
         Height = obj.GetComponent<monsterController>().Height + 0.1f;
-        transform.position = parentObj.transform.position + new Vector3(0.0f, Height, 0.0f);
+        placeLabel();
     }
 
     /// <summary>
@@ -70,6 +84,51 @@
         timeDelete = false;
         Height = 2.4f;
         move = false;
+        fadeLabel();
+    }
+
+    // Share of the life already used, from 0 to 1. Always 0 for a label that stays.
+    float usedLife()
+    {
+        if (!timeDelete)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)(timer / lifeTime));
+    }
+
+    void placeLabel()
+    {
+        float rise = riseDistance * usedLife();
+        transform.position = parentObj.transform.position + new Vector3(0.0f, Height + rise, 0.0f);
+        fadeLabel();
+    }
+
+    // Also brings a label that was fading back to full strength when it is initialized again.
+    void fadeLabel()
+    {
+        float used = usedLife();
+        float alpha = 1.0f;
+        if (used > fadeStart)
+        {
+            alpha = 1.0f - (used - fadeStart) / (1.0f - fadeStart);
+        }
+
+        if (canvasGroup == null)
+        {
+            // Nothing to fade yet, so the label needs no CanvasGroup.
+            if (alpha >= 1.0f)
+            {
+                return;
+            }
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            fullAlpha = canvasGroup.alpha;
+        }
+        canvasGroup.alpha = fullAlpha * alpha;
     }
 
     void Update()
@@ -77,14 +136,14 @@
         if(move)
         {
             transform.rotation = Camera.main.transform.rotation;
-            transform.position = parentObj.transform.position + new Vector3(0.0f, Height, 0.0f);
+            placeLabel();
         }
 
         if(timeDelete)
         {
             timer += Time.deltaTime;
             // Counted in scaled time, so the countdown stops while Time.timeScale is 0.
-            if (timer > 0.8)
+            if (timer > lifeTime)
             {
                 this.DestroyMe();
             }
